ScrollableListView cannot be created from managed code. The only constructor is the protected wrapper around an existing Java handle. The binding already declares method-ID slots for the Java constructors taking a Context, a Context plus attribute set, and those plus a style int, but nothing uses them. Apps therefore cannot build this list in code. Managed subclasses that override IsReadyToPull cannot build their own instance either, so the override is only reachable for views inflated from layouts. Public constructors are wanted that match the three Java ones. They must work both for the class itself and for managed subclasses.

The class holds three static fields: id_ctor_Landroid_content_Context_, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ and id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I. Their names line up with the three standard Android view constructors. Nothing reads or writes them. The only constructor is the protected (IntPtr javaReference, JniHandleOwnership transfer) one, which only wraps a Java object that already exists. So `new ScrollableListView (context)` does not compile today. A managed subclass can only chain to that handle constructor, which means it cannot make its own Java peer.

That matters most for the one thing the class is built to allow: overriding IsReadyToPull. The GetIsReadyToPullHandler and n_IsReadyToPull machinery lets Java call into a managed override. For that to happen, the Java object must be an instance of the subclass's generated callable wrapper, not of the plain Java class.

I am adding three public constructors, each registered as ".ctor" with its JNI signature so the Java side can be matched up. Each chains to base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) and then creates the Java instance itself.

The creation logic is the same for all three. Only the signature, the cached ID slot and the arguments differ. I could write the usual StartCreateInstance and FinishCreateInstance sequence three times, but that would triple about a dozen lines. Instead I put it in one private helper, CreateInstance. It takes the signature, the ID field by ref and the JValue arguments. Passing the static field by ref keeps the lazy lookup of the method ID in one place, as IsReadyToPull already does for id_isReadyToPull.

The helper has two paths, mirroring the GetType () == ThresholdType split in the IsReadyToPull getter.

When GetType () is exactly ScrollableListView, the helper looks up "<init>" on class_ref with the given signature, caches the ID, and creates the object through that class and constructor ID.

When the runtime type is a managed subclass, the helper uses the type-based StartCreateInstance overload instead, passing the signature string. That way the subclass's own Java wrapper class is instantiated. Using class_ref there would produce a plain com/mob/tools/gui/ScrollableListView, and an overridden IsReadyToPull would never be called from Java. In that branch the cached ID field is deliberately left alone, because the ID belongs to the base class.

The helper returns early when Handle is already non-zero. That guards the case where the runtime has already attached a peer before the managed constructor body runs.

The arguments are wrapped with the JValue constructors for Java objects and for int. Context and the attribute set are Java objects, and the style is a plain int. The attribute set type lives in Android.Util, which the file does not import yet, so that using directive is needed. I also update the header comment, because "exposes a Java list view class" no longer covers that the class can now be constructed from managed code. The protected handle constructor, ThresholdClass, ThresholdType and the IsReadyToPull binding stay as they are.

Two examples show the effect.

First, `new ScrollableListView (ctx)`:
- Today it fails to compile.
- With the new code, the runtime type equals typeof (ScrollableListView), so id_ctor_Landroid_content_Context_ is filled from "<init>" with "(Landroid/content/Context;)V". A Java instance of the bound class is created and attached as Handle.

Second, a managed `class PullList : ScrollableListView` whose constructor calls base (ctx, attrs):
- Today it cannot be written at all.
- With the new code, it takes the type-based path with "(Landroid/content/Context;Landroid/util/AttributeSet;)V". Java then holds a PullList wrapper, and isReadyToPull calls from Java reach the managed override through n_IsReadyToPull.

A test should check three things. Each constructor yields a non-zero Handle. The exact-type path fills its cached ID while the subclass path does not. A subclass constructed in code has its IsReadyToPull override reached when the Java side queries it.

@@ -1,11 +1,13 @@
 /*
- * Exposes a Java list view class to managed code and lets managed subclasses override its
+ * Exposes a Java list view class to managed code, lets it be constructed from managed code,
+ * and lets managed subclasses override its
  * isReadyToPull check. Java reaches the managed property through a delegate built once. The
  * property calls back into Java through a cached method ID.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using Android.Widget;
 
 namespace Com.Mob.Tools.Gui {
@@ -28,6 +30,24 @@
 		{
 		}
 
+		[Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
+		public ScrollableListView (Context p0, IAttributeSet p1, int p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, new JValue (p0), new JValue (p1), new JValue (p2));
+		}
+
+		[Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+		public ScrollableListView (Context p0, IAttributeSet p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, new JValue (p0), new JValue (p1));
+		}
+
+		[Register (".ctor", "(Landroid/content/Context;)V", "")]
+		public ScrollableListView (Context p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateInstance ("(Landroid/content/Context;)V", ref id_ctor_Landroid_content_Context_, new JValue (p0));
+		}
+
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("com/mob/tools/gui/ScrollableListView", ref java_class_handle); }
 		}
@@ -38,6 +58,22 @@
 
 		protected override Type ThresholdType {
 			get { return typeof (ScrollableListView); }
+		}
+
+		void CreateInstance (string signature, ref IntPtr id_ctor, params JValue[] args)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+			// Managed subclasses must create their own Java wrapper so overrides are reachable from Java.
+			if (GetType () != typeof (ScrollableListView)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, signature, args);
+				return;
+			}
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, args);
 		}
 
 		static Delegate GetIsReadyToPullHandler ()
